When a mass declaration succeeds but the IAP declaration offered straight after it throws an error, the driver is told that the mass declaration failed, although it has just been completed. That invites a second declaration of the same masses. The same IAP error is not handled at all when the driver confirms a mass breach or taps IAP Dec.

In all three cases an IAP error should be shown to the driver as an IAP problem, with its message. Errors from validating or declaring the mass should still be reported as they are now.

The Declare handler does two jobs in a row. For a valid mass it calls DeclareVehicleMass, puts "Mass Declaration Completed" on the status bar and pops this screen. Then, if IsIapDecButtonRequired is true, it calls CreateIapDeclaration and opens two IAP screens. The catch below covers both jobs, as its own comment says: validation, declaration or the IAP steps. Its title is always "MASS DECLARATION FAILED".

That title is right for the first job and wrong for the second. By the time CreateIapDeclaration runs, DeclareVehicleMass has already returned without throwing. An exception from the IAP step therefore says nothing about the mass, yet the driver reads that the mass declaration failed. The natural reaction is to go back and declare again, which probably records a second declaration of the same load.

The same IAP sequence stands in two more places, and neither catches anything. After a Y answer to ConfirmMassBreachDeclare, ViewModel_OnQuestionAnswered goes back and runs the same condition and the same two screen changes. An exception there leaves the handler and reaches whatever raises the event. The IAP Dec button calls CreateIapDeclaration directly from its click handler, so an exception there escapes the click. One failure thus has three outcomes depending on the route: a wrong message, an escape into the event source, or an escape into the click.

Take a valid mass with IsIapDecButtonRequired true, and suppose CreateIapDeclaration throws an exception whose message is "No operator set". At present the status bar is given "Mass Declaration Completed", the screen is popped, and then a message titled "MASS DECLARATION FAILED" with the text "No operator set" appears. The two statements contradict each other. With the new code the status text and the pop happen as before, and the message is titled "IAP DECLARATION FAILED" with the same text. The driver can tell which of the two declarations needs attention.

Take the same exception after a Y answer to the breach question. Today OnBackPressed runs, and then the exception leaves ViewModel_OnQuestionAnswered with nothing shown by this handler. Afterwards the back action still comes first, and the driver gets the same "IAP DECLARATION FAILED" message. The handler then returns normally, so whatever raises the event can carry on. I expect the view model does the declaring for a confirmed breach itself, but that still has to be checked; the new message claims nothing about the mass, so it holds either way.

I put the sequence into one method, OpenNewIapDeclaration, with its own try and catch, and have all three routes call it. The smaller alternative is a nested try inside the Declare handler only. That corrects the wrong title but leaves the other two routes uncaught, and copying the nested try into each would mean three copies of the error text on top of three copies of the screen changes. Another option is to choose the title in the existing catch from a flag that records whether the declaration finished. That also serves only the Declare route, and it makes the catch harder to read than a separate method.

The routes differ in one respect that has to survive. Declare and the breach answer ask IsIapDecButtonRequired before creating anything, while the IAP Dec click does not ask again. I keep that through the onlyWhenRequired argument, which is true for the first two and false for the button. Always checking inside the method would be simpler, but a tap on a button the driver can still see might then do nothing if the requirement had changed since the button was added. The property is read inside the new try, so an error while deciding whether an IAP declaration is needed is also not blamed on the mass.

A false result from CreateIapDeclaration is not an error today: no IAP screen opens and this code shows no message. I leave that as it is, because the view model may well have its own way of telling the driver why. Only exceptions lead to the new message. When the result is true, the order stays IAPDeclarationsFragment first and then IAPDeclareMassFragment, so going back from the second should still lead to the list.

The two screen changes also sit inside the new try. If the second one throws after the first has succeeded, the list may already be open when the message appears. That seems acceptable, since the driver is then on an IAP screen reading an IAP message. Undoing the first change would add behaviour nobody needs here.

The catch in the Declare handler stays, because validation and declaration can still throw and their title is correct. Its comment has to change, since it claims to cover the IAP steps. The summary over ViewModel_OnQuestionAnswered and the overview at the top also need a word about where IAP failures go. Calling the new method from inside the existing try is safe, because it deals with the exceptions of the IAP step before they can reach the outer catch.

Nothing changes for the rest of the program. Three screens open this fragment with its parameterless constructor, and the mass history adapter calls the static PopulateSections; neither signature is touched. The new method is private by default, like the event handlers next to it.

A test with a stubbed view model should pin down the titles. With a valid mass and a throwing CreateIapDeclaration, DeclareVehicleMass runs once and only the IAP title appears. With a throwing DeclareVehicleMass, the title is still "MASS DECLARATION FAILED" and CreateIapDeclaration is never called. The breach answer and the button should each show the IAP title for a throwing call, and a false result should open no screen and show no message. One more case is worth having: with IsIapDecButtonRequired false, a valid Declare must not call CreateIapDeclaration at all.

@@ -5,7 +5,9 @@
  * RefreshMassValues walks the list and the sections together, redisplaying values after scales
  * updates, mass changes or a reset, and a scheme change rebuilds both rows and list. Declare
  * validates first, then either declares or asks the driver to confirm a breach, whose answer
- * returns through OnQuestionAnswered.
+ * returns through OnQuestionAnswered. Both of these and the IAP Dec button start an IAP
+ * declaration through OpenNewIapDeclaration, which reports its own failures so that they are
+ * never mistaken for a failed mass declaration.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments
 {
@@ -111,12 +113,9 @@
                             // This screen is left before any IAP screens are opened below.
                             _activity.FragmentManager.PopBackStack();
 
-                            // after starting an IAP Dec offer to create a new one automatically so the driver doesn't need to click the button
-                            if (_viewModel.IsIapDecButtonRequired && _viewModel.CreateIapDeclaration())
-                            {
-                                _activity.ReplaceContentFragment(new IAPDeclarationsFragment(), "IAP");
-                                _activity.ReplaceContentFragment(new IAPDeclareMassFragment(), "IAPDeclareMass");
-                            }
+                            // The mass is declared by now, so a failure in the IAP step is
+                            // reported by OpenNewIapDeclaration and not by the catch below.
+                            OpenNewIapDeclaration(onlyWhenRequired: true);
                         }
                         else
                         {
@@ -126,8 +125,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from validation, declaration or the IAP steps is shown to
-                        // the driver with its message instead of escaping the click handler.
+                        // Any exception from validation or declaration is shown to the driver with
+                        // its message instead of escaping the click handler. Exceptions from the
+                        // IAP step are handled in OpenNewIapDeclaration.
                         _activity.Message("MASS DECLARATION FAILED", ex.Message, null);
                     }
                 });
@@ -155,13 +155,9 @@
                 {
                     _buttonsViewModel.AddButton("IAP Dec", Resource.Drawable.iap, (s, e) =>
                     {
-                        // The IAP screens open only when CreateIapDeclaration returns true: first
-                        // IAPDeclarationsFragment, then IAPDeclareMassFragment.
-                        if (_viewModel.CreateIapDeclaration())
-                        {
-                            _activity.ReplaceContentFragment(new IAPDeclarationsFragment(), "IAP");
-                            _activity.ReplaceContentFragment(new IAPDeclareMassFragment(), "IAPDeclareMass");
-                        }
+                        // The driver asked for a declaration, so the requirement is not checked
+                        // again here.
+                        OpenNewIapDeclaration(onlyWhenRequired: false);
                     });
                 }
             });
@@ -293,7 +289,8 @@
         /// <summary>
         /// Acts only on a Y answer to the breach confirmation; other questions and answers are
         /// ignored here. After the back action, a new IAP declaration is offered just as after a
-        /// valid Declare.
+        /// valid Declare, and a failure to create it is shown to the driver instead of escaping to
+        /// whatever raised the event.
         /// </summary>
         void ViewModel_OnQuestionAnswered(MassManagementViewModel.MassQuestions massQuestion, string answer)
         {
@@ -301,13 +298,37 @@
             {
                 _activity.OnBackPressed();
 
-                // after starting an IAP Dec offer to create a new one automatically so the driver doesn't need to click the button
-                if (_viewModel.IsIapDecButtonRequired && _viewModel.CreateIapDeclaration())
-                {
-                    _activity.ReplaceContentFragment(new IAPDeclarationsFragment(), "IAP");
-                    _activity.ReplaceContentFragment(new IAPDeclareMassFragment(), "IAPDeclareMass");
-                }
+                OpenNewIapDeclaration(onlyWhenRequired: true);
             }            
+        }
+
+        /// <summary>
+        /// Creates an IAP declaration and opens its screens: first IAPDeclarationsFragment, then
+        /// IAPDeclareMassFragment. With onlyWhenRequired, nothing happens unless the view model
+        /// requires an IAP declaration; this is used after a mass declaration, so the driver
+        /// doesn't need to click the IAP Dec button. Exceptions are shown under an IAP title and
+        /// never reach the caller.
+        /// </summary>
+        void OpenNewIapDeclaration(bool onlyWhenRequired)
+        {
+            try
+            {
+                if (onlyWhenRequired && !_viewModel.IsIapDecButtonRequired)
+                    return;
+
+                // The IAP screens open only when a declaration was created.
+                if (!_viewModel.CreateIapDeclaration())
+                    return;
+
+                _activity.ReplaceContentFragment(new IAPDeclarationsFragment(), "IAP");
+                _activity.ReplaceContentFragment(new IAPDeclareMassFragment(), "IAPDeclareMass");
+            }
+            catch (Exception ex)
+            {
+                // The title names the IAP declaration, because a mass declaration made just
+                // before this call is not affected by the failure.
+                _activity.Message("IAP DECLARATION FAILED", ex.Message, null);
+            }
         }
 
         void _viewModel_ScalesValuesUpdated(object sender, ScalesValuesUpdatedEventArgs e)
